The three guild war notify messages with repeated entries (the battle feed, the building state and the player state notify) decode to a null list whenever the server sends no entries. The writer leaves out both a null list and an empty list, so "no entries" is a normal message. Client code then has to null-check `feeds`, `state_info` and `player_state` before every loop, or it crashes on a quiet round. Decoding should always produce a usable list, empty when nothing arrived. A list already present on an object being merged into should be left alone, and the wire format must not change.

Each of the three readers handles its repeated field the same way. When the first header for that field number arrives, it takes the current list from the object. If there is none, it creates one and fills it across the run of adjacent entries. It assigns the list back only when it had to create it. The list is therefore only ever created inside that case. If the stream contains no header for the field, the case never runs, and the property keeps whatever the freshly constructed object had. The comment on the building state writer says outright that this is null on a new object.

The writers make this common. The SCNotifyBuildingState and SCNotifyGuildWarPlayerState writers check `if (__list != null)` and then write one header per element, so an empty list writes nothing at all. The comment there says a null list and an empty list cannot be told apart by the reader. A server that reports "no buildings changed" or "no players in this state" sends only the two guild id fields. Every receiver then gets a null list, even though the sender may well have held an empty one. Callers have to guard each `foreach` against this. That duty comes from the decoder, not from the protocol.

The fix belongs at the one point every path of each Read goes through, which is the tail after the field loop. There the method already makes sure `obj` exists, creating and noting it if no headers arrived. Right after that, I set the list to a new empty one when the property is still null. That covers all the ways a list can be missing: an empty stream, a stream with only the id fields, and a stream with only unknown fields that `SkipField` drops. It also keeps the list cases exactly as they are. Their lazy creation and their "assign only if new" logic still decide what happens when entries do arrive.

One alternative the code suggests is to create the list eagerly in the first-header check that every case repeats. That check runs only when some field arrives, so an empty stream would still produce a null list, and the line would be repeated in every case. Another option is to change the writers so an empty list becomes distinguishable. Nothing in proto2/proto3 repeated encoding allows that without a new field, and the wire format is something servers rely on, so it stays untouched. Normalising on read gives the same answer whatever the sender had, and it is the only choice that does not depend on the sender.

Merging needs care. Read can be called with an existing target, and merge semantics mean absent fields keep the target's values. The new lines only assign when the property is null, so a target that already holds a list keeps that same instance with its contents. Only a target with no list gains an empty one. That is a harmless merge result, since an absent repeated field contributes zero elements. When entries do arrive, the case has already assigned a non-null list, so the tail check does nothing.

A worked example: an SCNotifyBuildingState with guild_id_a 7, guild_id_b 9 and no nodes goes on the wire as 0x10 0x07 0x18 0x09. Field 1 is absent because the list was empty or null. Today, decoding that gives an object with both ids set and state_info null. With the change it gives the same ids and a state_info list whose Count is 0. A message carrying one node, 0x0A followed by the node's length and bytes and then the id fields, gives a one-element list both today and afterwards, because case 1 creates and assigns the list before the tail runs.

For SCGuildWarBattleFeed the same holds for `feeds`. An input with no headers at all currently returns a registered instance with both guild ids at zero and feeds null. It will return the same instance with feeds empty. The tail comment there promises callers never get null back, so I extend it to cover the list as well and explain the merge rule next to the new line.

One comment becomes false and has to change: the one in the SCNotifyBuildingState writer saying the reader leaves state_info null on a new object. It should now say that a non-null state_info is kept and that a new object gets an empty list. The statement that null and empty cannot be told apart on the wire stays true. The writers, the field numbers, the order of fields and the skipping of unknown fields do not change.

The visible difference for callers is in round trips. An object written with a null list comes back with an empty list instead of null. Anything comparing the list property to null after decoding will see the new value. That is the intended outcome, and the list is still absent on the wire in both cases.

A test should decode the four-byte building state message above and assert that state_info is non-null and empty, with guild ids 7 and 9. It should decode an empty buffer as SCGuildWarBattleFeed and SCNotifyGuildWarPlayerState and assert that both lists are empty. It should merge a no-entries message into an object whose list already holds one element, and assert that the same list instance comes back still holding that element. It should also check that a message with two adjacent entries still yields exactly two elements.

@@ -55,8 +55,11 @@
         break;
       }
       // Input with no field headers at all still yields a registered instance, so callers never
-      // get null back.
+      // get null back, and the same holds for feeds below.
       if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.SCGuildWarBattleFeed(), reader);
+      // A message without any field 3 entry leaves feeds empty rather than null, so callers can
+      // walk it without checking. An existing list on a merge target is kept as it is.
+      if (obj.feeds == null) obj.feeds = new global::System.Collections.Generic.List<global::sanguoprotocol.GuildWarBattleFeed>();
       return obj;
     }
     /// <summary>
@@ -163,7 +166,7 @@
     static void Write(global::sanguoprotocol.SCNotifyBuildingState obj, ProtoWriter writer) {
       if(obj.GetType() != typeof(global::sanguoprotocol.SCNotifyBuildingState)) TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.SCNotifyBuildingState), obj.GetType());
       // A null list and an empty list both write nothing, so the reader cannot tell them apart. It
-      // leaves state_info as it was, which is null on a new object.
+      // keeps a non-null state_info as it was and gives a new object an empty list, never null.
       global::System.Collections.Generic.List<global::sanguoprotocol.BuildingStateNode> __list = obj.state_info;
       if (__list != null) {
         global::System.Collections.Generic.List<global::sanguoprotocol.BuildingStateNode>.Enumerator __enumerator;
@@ -223,6 +226,9 @@
         break;
       }
       if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.SCNotifyBuildingState(), reader);
+      // No field 1 entry means no buildings changed. Hand back an empty state_info instead of null
+      // so callers can loop over it directly; a list already on a merge target is left untouched.
+      if (obj.state_info == null) obj.state_info = new global::System.Collections.Generic.List<global::sanguoprotocol.BuildingStateNode>();
       return obj;
     }
     static void Write(global::sanguoprotocol.SCNotifyGuildWarPlayerState obj, ProtoWriter writer) {
@@ -282,6 +288,9 @@
         break;
       }
       if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.SCNotifyGuildWarPlayerState(), reader);
+      // No field 1 entry means no player states were sent. Hand back an empty player_state instead
+      // of null; a list already on a merge target is left untouched.
+      if (obj.player_state == null) obj.player_state = new global::System.Collections.Generic.List<global::sanguoprotocol.GuildWarPlayerState>();
       return obj;
     }
     static void Write(global::sanguoprotocol.SCNotifyGuildWarStage obj, ProtoWriter writer) {
